A list row can only be activated by its number, so a script that wants the row for a particular record must hard-code a position, which shifts whenever the data or the sort order changes. Scripts need to locate a row by the text in one of its columns, and to activate it that way, with a clear result when no row matches. Existing row-number calls must keep working.

Today ActivateRow passes an int straight to the proxy under the "(I;)" signature, and GetCellText does the reverse job: given a column name and a row number, it returns the string in that cell. Nothing joins the two. A script that knows the record it wants, but not where it sits, either writes its own loop over GetCellText or fixes a number. Existing scripts do the latter: one activates row 2 and then reads the "Name" cell of row 2, reporting it as row 3. That also tells me both calls count rows the same way, from zero.

Suppose the Name column reads Adams, Baker, Clark. ActivateRow(2) reaches Clark. Once Abbott sorts in at the top, the same call silently lands on Baker, and the script carries on against the wrong record. With the new lookup, FindRow("Name", "Clark", 3) gives 2 on the first list, and FindRow("Name", "Clark", 4) gives 3 on the second. Searching only 3 rows of the second list gives -1, because Clark is then outside the range searched.

I build this on GetCellText and ActivateRow and send no new method name to the proxy, since a new name would need support on the other side of the call. The number of rows to search is an argument because I have no row-count call here that I can rely on, and reading until something fails would depend on how the proxy treats a row past the end. That behaviour still has to be checked, so the documentation makes the range explicit. I also prefer separate names to another ActivateRow overload: the existing method returns nothing, while this one has to say whether it found anything.

FindRow stops at the first match, which matters because every cell read goes through InvokeProxyWithGuiDelay and probably costs a delay each time. Duplicates therefore resolve to the lowest row. The comparison is exact and case-sensitive, with no trimming, so a script asking for "clark" does not get Clark. A row count of zero or less reads nothing and returns -1. ActivateRowWithText activates only when the result is zero or more, and it hands back the row number so that a script can go on to read other cells of the same row. On a miss it leaves the active row alone and returns -1, which the script has to check; throwing would make it awkward to test that a record is absent.

Both methods are additions, so scripts that pass row numbers see no difference. A test should pin down a match in row 0, since that is where a wrong comparison against zero would show, then a match in the last searched row, a duplicate resolving to the first occurrence, and a miss that returns -1 without any activation. After a successful activation, reading the same column at the returned row should give the text that was asked for.

@@ -168,6 +168,23 @@
 		}
 		#endregion Method ActivateRow
 
+		#region Method ActivateRowWithText
+		/// <summary>
+		/// Activates the first row whose cell in the given column has exactly the given text.
+		/// </summary>
+		/// <param name="ColumnName">The column to search.</param>
+		/// <param name="CellText">The text to look for.</param>
+		/// <param name="RowCount">The number of rows to search, starting at row 0.</param>
+		/// <returns>The activated row, or -1 if no row matches and none is activated.</returns>
+		public virtual int ActivateRowWithText(	string ColumnName	, 	string CellText	, 	int RowCount	)
+		{
+			int row = FindRow(ColumnName, CellText, RowCount);
+			if (row >= 0)
+				ActivateRow(row);
+			return row;
+		}
+		#endregion Method ActivateRowWithText
+
 		#region Method IsRowExpanded
 		/// <summary>
 		/// Calls the <b>IsRowExpanded</b> method in the <b>SiebList</b> test object.
@@ -337,6 +354,26 @@
 			return (string)(InvokeProxyWithGuiDelay("GetCellText", "(L.String;I;)", parameters));
 		}
 		#endregion Method GetCellText
+
+		#region Method FindRow
+		/// <summary>
+		/// Finds the first row whose cell in the given column has exactly the given text.
+		/// </summary>
+		/// <param name="ColumnName">The column to search.</param>
+		/// <param name="CellText">The text to look for; case matters.</param>
+		/// <param name="RowCount">The number of rows to search, starting at row 0.</param>
+		/// <returns>The row number, or -1 if no searched row matches.</returns>
+		public virtual int FindRow(	string ColumnName	, 	string CellText	, 	int RowCount	)
+		{
+			// Each read is a separate proxy call, so stop at the first match.
+			for (int row = 0; row < RowCount; row++)
+			{
+				if (GetCellText(ColumnName, row) == CellText)
+					return row;
+			}
+			return -1;
+		}
+		#endregion Method FindRow
 
 		#region Method GetTotalsValue
 		/// <summary>
